When a legacy file is read, the header reader throws away two values the file holds. The version string always becomes "4.00" and the iteration count always becomes zero, and afterwards nobody can find out what the file said. An import that silently changes a project's settings is hard to check or explain. After reading, callers should be able to get both values as stored, and to ask which of the two were replaced, with the stored value and the one used. Version and MaxIteration must keep giving what they give today, and the reading order must not change.

The header reader normalises two fields as it goes. The version string is read into Version, and a condition then sets it to "4.00" if the schema version is at most 5 or if the string differs from "4.00". The iteration count is read into MaxIteration, and the very next statement sets it to zero. In both cases the value from the file lives for one moment in the property that is about to be overwritten, and nothing else holds on to it.

The version condition looks selective but is not. With schema version 5 or lower the first half is true and the result is "4.00". With a higher schema version the second half replaces anything that is not "4.00", and the only string that escapes is "4.00" itself. Every path ends at the same value, which the comment beside it already admits. So I can assign the constant directly without changing any result, and the branch no longer suggests a choice that does not exist.

The need comes from that silence. A project saved with an iteration count of 25 arrives with a count of 0, and the header offers no trace of the 25. The solver options take their iteration count from MaxIteration, so the substituted zero is what goes on into the rest of the program. That may well be the right default for an imported project, but somebody comparing results with the old program has no means of seeing that the setting was dropped rather than never set.

The obvious alternative is to stop overwriting and let the stored values through. I reject that, because it would change what the solver options receive for every existing file with a nonzero iteration count, and zero was evidently chosen on purpose. An option to switch the overwriting off is milder, but it would have to be set before the read, and it would still leave a caller with either the stored value or the normalised one, never both. What is missing is knowledge of the difference, so keeping both side by side is the better fit.

I therefore add StoredVersion and StoredMaxIteration next to the properties they belong to. The reader fills them from the same two read calls that exist now, at the same positions in the stream, and then gives Version and MaxIteration their fixed values. No read is added, dropped or reordered, which matters because the format is sequential and a single misplaced read would shift everything after it. Both new properties have private setters, since they record a fact about the file and nobody outside should adjust it.

The fixed values are now needed in two places: where the reader assigns them and where replacements are reported. Two separate literals could drift apart, and the report would then name a value that was not actually used. I put them into private constants, ImportedVersion and ImportedMaxIteration, so that the assignment and the comparison share one source.

Raw values alone would make each caller repeat the comparison and know what counts as normal. GetReplacedValues does this once. It returns one entry per replaced field, with the field name, the stored text and the text used instead. I prefer such entries to finished sentences, because an import screen probably wants its own wording, and a test can compare the parts without depending on phrasing. Version comes before MaxIteration, matching the order in which the two are read.

The comparison runs against the constants, not against the current Version and MaxIteration. Those two have public setters, so a caller may assign a count of 50 after the read. If the method compared against the live property, it would then report 50 as the reader's substitution, which is false. Comparing with the constants keeps the answer about the read itself, whatever happens to the header later.

Take a file with schema version 5, version string "3.50" and an iteration count of 25. Under the present lines Version ends as "4.00", MaxIteration ends as 0, and "3.50" and 25 are gone. Under the new lines the two properties end exactly the same, while StoredVersion is "3.50", StoredMaxIteration is 25, and the method gives two entries: Version from "3.50" to "4.00", and MaxIteration from "25" to "0". For a file with schema version 6 that holds "4.00" and 0, nothing is really replaced, and the list is empty.

A few edges need care. Before any header is read StoredVersion is null, and a plain inequality would report a replacement that never happened, so the method checks for null first. StoredMaxIteration starts at 0, which equals the constant, and needs no such check. An empty version string in the file does differ from "4.00" and is reported with an empty stored text, which is accurate. A negative count is also reported as it stands. The numbers are formatted with the invariant culture so that the text does not vary with the machine's settings.

Reading a second header into the same object also behaves sensibly, because both stored properties are assigned unconditionally on each call and the list is built afresh each time it is asked for. I considered building the list inside the reader and keeping it, but that would add state to reset on every read, to save two cheap comparisons. The method needs the collection and globalization namespaces, so those two imports come along; both belong to the standard library.

Tests should pin the compatibility first: for schema versions on both sides of the condition, Version is "4.00" and MaxIteration is 0 whatever the file holds, and the fields read straight after each of them, Project and MinContactArea, still come out right. Then they should cover the "3.50" and 25 case with its two entries in order, a file where only one of the two values differs, the empty list for "4.00" and 0, and the empty list on a fresh object. One last case should assign MaxIteration after the read and check that the reported entry does not move.

@@ -1,6 +1,8 @@
 namespace LegacyRecords;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Serialization;
 using MeldaZa.CoreAssets.Infrastructure.IO;
 
@@ -30,6 +32,15 @@
     /* mDescrip */
     public string Version { get; set; }
 
+    /** Version given to every imported header, whatever the file holds. */
+    private const string ImportedVersion = "4.00";
+
+    /**
+     * Version string exactly as stored in the file, null until a header has been read.
+     * Version itself always holds the imported version after reading.
+     */
+    public string StoredVersion { get; private set; }
+
     /* mDescrip */
     public string Project { get; set; }
 
@@ -56,6 +67,15 @@
      * Data retrieved from 'MSG_BIT_PROJ' message.
      */
     public int MaxIteration { get; set; }
+
+    /** Iteration count given to every imported header, whatever the file holds. */
+    private const int ImportedMaxIteration = 0;
+
+    /**
+     * Iteration count exactly as stored in the file, zero until a header has been read.
+     * MaxIteration itself always holds the imported count after reading.
+     */
+    public int StoredMaxIteration { get; private set; }
 
     /**
      * Data retrieved from 'MSG_BIT_PROJ' message.
@@ -104,13 +124,10 @@
         FileName = br.ReadString();
         DataFormat = br.ReadString();
         Signature = br.ReadString();
-        Version = br.ReadString();
-        // The stored version string is discarded and always replaced by "4.00", whatever the
-        // schema version or the string read.
-        if (this.MainSchemaVersion <= 5 || this.Version != "4.00")
-        {
-            this.Version = "4.00";
-        }
+        // The stored version string is only kept for reference. Version is always set to the
+        // imported version, whatever the schema version or the string read.
+        StoredVersion = br.ReadString();
+        Version = ImportedVersion;
             
         Project = br.ReadString();
         Description = br.ReadString();
@@ -140,10 +157,10 @@
 
         ShowFactor = br.ReadSingle();
         MaxDispAllowed = br.ReadSingle();
-        MaxIteration = br.ReadInt32();
-        // The stored iteration count is read to keep the stream position, then discarded and set
-        // to zero.
-        MaxIteration = 0;
+        // The stored iteration count is only kept for reference. MaxIteration is always set to
+        // the imported count.
+        StoredMaxIteration = br.ReadInt32();
+        MaxIteration = ImportedMaxIteration;
         MinContactArea = br.ReadSingle();
         ReinfMethod = br.ReadInt16();
         UpliftLimit = br.ReadSingle();
@@ -170,4 +187,31 @@
             MinCrackOutPlane = br.ReadSingle();
         }
     }
+
+    /// <summary>
+    /// Lists the fields whose stored value was replaced while reading the header, in file order,
+    /// with the value found in the file and the value used instead. The list is empty when the
+    /// file already held the values used, or when no header has been read yet.
+    /// </summary>
+    public IReadOnlyList<(string Field, string Stored, string Used)> GetReplacedValues()
+    {
+        var replaced = new List<(string Field, string Stored, string Used)>();
+
+        // Compared with the imported values and not with the current properties, because those
+        // can be assigned again after reading.
+        if (StoredVersion != null && StoredVersion != ImportedVersion)
+        {
+            replaced.Add((nameof(Version), StoredVersion, ImportedVersion));
+        }
+
+        if (StoredMaxIteration != ImportedMaxIteration)
+        {
+            replaced.Add((
+                nameof(MaxIteration),
+                StoredMaxIteration.ToString(CultureInfo.InvariantCulture),
+                ImportedMaxIteration.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return replaced;
+    }
 }
